The password reset email always gives the user five minutes, and nothing lets the calling code ask for more. When the mail is queued, or the user reads it late, that window can be gone before the link is opened. Callers should be able to choose how long a reset link stays valid, in whole minutes from one minute up to 24 hours. A value outside that range should be refused with an exception before any work is done. The email must state the chosen time in natural words. Callers who ask for nothing keep five minutes and today's wording.

The lifetime of a reset link is decided in SendPasswordEmailLink, and it is fixed there. The method takes the current time, adds five seconds to get dateStart, and then computes dateExpire as dateStart plus 5.0 minutes. None of its parameters has any say in this: the caller can choose the user, the connection strings, whether to use the simple email, and the email server, but not the time the user gets.

The same figure is written a second time as plain text in the message, which says that the link will expire in 5 minutes and then prints dateExpire. The two agree today only because both are literals that happen to match. Anyone who changes the calculation alone produces an email that contradicts itself, with a stated duration that does not fit the printed moment. So the option has to feed both places from one value.

The need is clearest on the default path. With useSimpleEmail true, the message goes to QueueSimpleEmail, and the name suggests that delivery happens some time after the call. The clock, however, starts five seconds after the method reads the time, not when the mail arrives. Any delay in the queue or in the mail system eats into the five minutes, and so does a user who is not sitting at the inbox. Five minutes may be right for someone waiting at a login page and wrong for a link sent on someone else's behalf, and only the caller knows which case it is.

That is why I prefer a parameter over simply raising the constant. A larger fixed number would change behaviour for every existing caller and would still be a guess. I also consider an application setting, since the link address in this message already comes from ConfigurationManager. A setting applies to the whole installation, though, so it cannot tell the two situations apart, and it brings its own questions about missing or unreadable values. A site that wants a setting can read it and pass the result.

The parameter is an int called linkLifetimeMinutes, placed last with a default, which follows how useSimpleEmail and emailServer are already declared. Whole minutes are precise enough, and they keep the wording in the email simple. A TimeSpan would be more expressive, but it cannot be a constant default value, and it would allow fractions of a minute that the text would have to round. The default comes from a public constant of 5, so a caller can refer to it by name.

Existing source calls compile unchanged and get 5. Because the signature grows, an assembly built against the old one has to be rebuilt, which I take to be the normal case for a shared library in the same program. Authentication.cs uses User.UserIdFromUserIdentifier, which this does not touch.

A free number needs bounds. Zero or a negative value would give a link that has expired by the time it starts, so the lower limit is 1. For the upper limit I choose 24 hours, 1440 minutes, as a second constant. It is generous for a link sent in the morning and read in the evening, and it catches a caller who passes seconds by mistake for a long period. Both limits are inclusive.

Out of range values throw ArgumentOutOfRangeException rather than being clamped quietly, because a clamped value would send an email with a time the caller never asked for. The check stands first in the method body, before the connection string is cleaned up and before userData is created. A bad argument therefore fails the same way for every user and leaves nothing half done.

The wording needs some care too. Putting the raw number into the text would give "1 minutes" at one end and "1440 minutes" at the other, and neither reads well. A small private helper, DescribeMinutes, splits the value into hours and minutes, leaves out a part that is zero, and picks singular or plural. It returns an empty string for zero, but the range check means that zero never reaches it. I keep it in English with literal words, as the rest of the message is.

Take a call at 10:00:00. Today dateStart is 10:00:05, dateExpire is 10:05:05, and the email says "The link will expire in 5 minutes at" followed by that moment, whatever the caller would have liked. With the new code and no argument, the result is identical: AddMinutes receives 5, and DescribeMinutes(5) returns "5 minutes". With 90 passed, dateExpire becomes 11:30:05 and the sentence reads "The link will expire in 1 hour 30 minutes at" followed by the new moment.

As for the rest of the flow, dateExpire is still an ordinary DateTime in the same variable, so whatever stores it should need no change. The validity check probably compares against the stored expiry rather than assuming five minutes; that is worth confirming in UserDataAccess before a caller relies on a longer time. The printed moment uses the G format, which includes the date, so a link that runs past midnight is still stated without ambiguity.

Tests should pin the default first: no argument gives an expiry five minutes after the start and the exact sentence used today. Then the limits: 1 and 1440 are accepted, while 0, -1 and 1441 throw, with linkLifetimeMinutes as the parameter name. For the wording, useful values are 1 for "1 minute", 60 for "1 hour", 61 for "1 hour 1 minute", 90 for "1 hour 30 minutes" and 1440 for "24 hours". One case should also confirm that the stated duration and the stored expiry come from the same number, since that is the agreement the two literals never guaranteed.

@@ -109,6 +109,16 @@
         #region Password Management
 
         /// <summary>
+        /// How long, in minutes, a password reset link stays valid when the caller does not choose a lifetime.
+        /// </summary>
+        public const int DefaultResetLinkMinutes = 5;
+
+        /// <summary>
+        /// The longest lifetime, in minutes, that a caller can choose for a password reset link (24 hours).
+        /// </summary>
+        public const int MaximumResetLinkMinutes = 24 * 60;
+
+        /// <summary>
         /// Verify if a an email address is set to the supplied Trace UserID.
         /// </summary>
         /// <param name="connectionString">The vctweb sql connection string.</param>
@@ -164,11 +174,28 @@
         }
 
         /// <summary>
-        /// Sends a tracker email link for the user to reset their password
-        /// </summary>
+        /// Sends a tracker email link for the user to reset their password. The link stops working
+        /// once its lifetime has passed, and the email tells the user how long that is.
+        /// </summary>
+        /// <param name="connectionStringAldavo">Connection string used for the user's status and for queueing the email.</param>
+        /// <param name="connectionStringVctWeb">Connection string used for the reset link and the user's email address.</param>
+        /// <param name="userId">The user's id in Trace.</param>
+        /// <param name="useSimpleEmail">True to queue the email, False to send it directly.</param>
+        /// <param name="emailServer">The email server to use when the email is sent directly.</param>
+        /// <param name="linkLifetimeMinutes">
+        /// How many minutes the link stays valid, from 1 up to <see cref="MaximumResetLinkMinutes"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is outside the allowed range.</exception>
         public static void SendPasswordEmailLink(string connectionStringAldavo, string connectionStringVctWeb,
-            string userId, bool useSimpleEmail = true, string emailServer = null)
-        {
+            string userId, bool useSimpleEmail = true, string emailServer = null,
+            int linkLifetimeMinutes = DefaultResetLinkMinutes)
+        {
+            if (linkLifetimeMinutes < 1 || linkLifetimeMinutes > MaximumResetLinkMinutes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(linkLifetimeMinutes), linkLifetimeMinutes,
+                    $"The lifetime of a password reset link must be between 1 and {MaximumResetLinkMinutes} minutes.");
+            }
+
             var aldavo = connectionStringAldavo.SanitizeConnectionString();
 
             var userData = new UserDataAccess(aldavo);
@@ -184,7 +211,7 @@
 
             var dateNow = DateTime.Now;
             var dateStart = dateNow.AddSeconds(5.0);
-            var dateExpire = dateStart.AddMinutes(5.0);
+            var dateExpire = dateStart.AddMinutes(linkLifetimeMinutes);
             var linkId = Guid.NewGuid();
 
             // Save the tracker information
@@ -199,7 +226,7 @@
             var message =
                 "You have requested a reset of your Trace password. To change your password, follow the following link:\r\n\r\n" +
                 $"{ConfigurationManager.AppSettings["EMAIL_PASSWORD_RESET_TRACKERLINK"]}/reset.html?resetId={linkId}\r\n\r\n" +
-                $"The link will expire in 5 minutes at {dateExpire:G}";
+                $"The link will expire in {DescribeMinutes(linkLifetimeMinutes)} at {dateExpire:G}";
             if (useSimpleEmail)
             {
                 Email.Email.QueueSimpleEmail(aldavo, subject, message, new List<string> { userEmailAddress.ToString() }, false, sender.ToString());
@@ -297,6 +324,27 @@
             Email.Email.SendAmazonEmail(toAddress, "automated_message@mailer.example", subject, message, false);
         }
 
+        /// <summary>
+        /// Words a number of minutes for use in an email, such as "5 minutes" or "1 hour 30 minutes".
+        /// </summary>
+        private static string DescribeMinutes(int totalMinutes)
+        {
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+
+            var parts = new List<string>();
+            if (hours > 0)
+            {
+                parts.Add(hours == 1 ? "1 hour" : $"{hours} hours");
+            }
+            if (minutes > 0)
+            {
+                parts.Add(minutes == 1 ? "1 minute" : $"{minutes} minutes");
+            }
+
+            return string.Join(" ", parts);
+        }
+
         #endregion Password Management
 
         #region Move from Menu.cs
